After a level is saved, the server replies with the level's password. Today the player never sees it: it only goes to analytics. The success window should show that password so the player can share the level or load it again later.

When saving succeeds, `LevelSavedSuccefuly` swaps the saving window for `successWindow` and reports the created level. Its doc comment says the reply's "password" entry is sent to analytics, and that is the only use of it. The success window has nothing that could show the password, so the player sees a success message without the one piece of data that makes a saved level reachable. The file already imports `UnityEngine.UI`, so a `Text` field is the natural way to show it.

I am adding an optional public `passwordLabel` of type `Text`. The success handler fills it in right after swapping the windows. The scene setup assigns `informationText`, `saveBtn`, the menu and the three windows, but it does not assign a label, so the field has to stay optional. When it is unassigned, the handler skips it and behaves exactly as it does now. I considered reusing `successWindow` and looking up a child by name. That would tie the code to a hierarchy name nobody has declared, whereas an explicit field is what the other windows already use.

For the label I read the entry with `TryGetValue` rather than indexing the dictionary. A reply without a password then simply leaves the label empty, and the label code adds no new way for the handler to fail before `GooglePlayGamesManager.instance.LevelCreated()` runs. The value is converted the same way the analytics call does, by prefixing `string.Empty`, so numeric and string passwords print alike. The label is set on every success, so a password from an earlier save never lingers. The failure handler does not touch it, because the success window stays hidden on that path.

Examples:
- A reply of {"password": "ab12"} currently shows only the success window. With a label assigned, it will show "ab12".
- A reply of {"password": 48213} will show "48213".
- A reply with no "password" key gives an empty label.

A test should check these three cases and confirm that an unassigned label changes nothing.

@@ -15,6 +15,11 @@
 	public GameObject savingWindow;
 	public GameObject successWindow;
 	public GameObject failWindow;
+	/// <summary>
+	/// Optional label inside the success window that shows the password of the saved level,
+	/// so the player can share it. Left empty when the reply carries no password.
+	/// </summary>
+	public Text passwordLabel;
 
 	private int steps;
 	private int bombs;
@@ -62,12 +67,22 @@
 	}
 	
 	/// <summary>
-	/// On success it also reports the created level and sends the reply's "password" entry to
-	/// analytics, along with the retry count and the time in the scene.
+	/// On success it shows the reply's "password" entry in passwordLabel when one is assigned,
+	/// reports the created level and sends that password to analytics, along with the retry
+	/// count and the time in the scene.
 	/// </summary>
 	public void LevelSavedSuccefuly(Dictionary<string, object> dict) {
 		successWindow.SetActive(true);
 		savingWindow.SetActive(false);
+
+		if (passwordLabel != null) {
+			object password;
+			if (dict.TryGetValue("password", out password)) {
+				passwordLabel.text = string.Empty + password;
+			} else {
+				passwordLabel.text = string.Empty;
+			}
+		}
 
 		GooglePlayGamesManager.instance.LevelCreated();
 
